The tests can only rebind a key by setting its value and setting it back by hand. If a check fails in between, the changed binding leaks into later tests, because bindings are static. Only the save key's rebind is exercised. Nothing shows that the old key stops working once rebound, and the load and pit-bypass keys are never rebound at all. Rebinds in tests should always be undone, even when a check fails. The suite should also pin down that each of the three bindable keys takes effect under a new key and no longer under its default.

Right now the only rebinding in the suite sits in SettingsTabBindsRebindableKeys. It sets binders[0].configurable.Value to KeyCode.K, runs one Frame holding K, and then sets the value back to KeyCode.T on the next line. The header comment states the convention plainly: a test that rebinds a key sets it back to its default, because the checkpoint, bindings and hooks are static. That convention only holds if every line between the two assignments succeeds. At the moment that is just one Frame call. As soon as an assertion sits between the rebind and the reset, a failure throws before the reset, and the save key stays K for every test that runs afterwards. Those tests would then fail for an unrelated reason, and the real failure would be buried.

The coverage is thin in a second way. The rebind test proves that K saves while it is bound. It does not prove that T stops saving. If the mod read the configurable but also kept a hard-coded T, the test would still pass. The load binding (binders[1], default Y) and the bypass binding (binders[2], default U) are never rebound anywhere. That leaves open whether those two paths read their configurables each frame at all.

So I want two things. The first is a way to rebind a binder for the length of a block and always restore the previous value. The second is a set of cases that use it for all three keys and check both the new key and the old one.

For the restore, the natural tool in C# is try/finally. I will wrap it in a small static helper that takes the OpKeyBinder, the key to bind, and an Action. It remembers binder.configurable.Value, assigns the new key, runs the action, and puts the old value back in the finally block. I take the binder rather than the configurable so that the helper touches only what the file already touches: OpKeyBinder and its configurable.Value getter and setter. Restoring the remembered value, rather than a hard-coded default, keeps the helper correct even if it is ever nested.

I also considered an IDisposable scope used with a using statement. That reads well, but it needs a small class just for the test. A lambda-taking method is shorter and fits the one-class layout the file insists on. An xUnit fixture that resets all bindings after each test was another option. It would be more machinery than the problem needs, and the reset would be less local than the rebind it undoes.

Every new test needs the binders, so fetching the Settings tab moves into a helper too. It does what the settings test does now: look up MachineConnector.OIs[Mod.PLUGIN_GUID], call Initialize, and use Assert.Single to pick the tab named "Settings". A second one-liner returns the tab's OpKeyBinder items as a list. The settings test keeps using the tab itself, because it also compares label positions against binder positions. Initialize will now run once per test that needs binders. That is probably harmless, since an options interface normally replaces its Tabs array on each call, and the single-tab assertion would catch it if it did not. The configurables behind the binders are probably the mod's own static ones, so a binder from one Initialize changes the same binding the hooks read.

In the settings test, the rebind moves inside the helper and gets stronger. Mod.currentSaveState is still cleared first. While K is bound, a Frame at (5, 6) holding T must leave currentSaveState null. Then a Frame holding K saves, and after the block the existing NotNull check still shows that the save came from the rebound K. So the comment above the clear stays true. I also add a check that binders[0] reads T again afterwards. Under the present lines, holding T in that window is never tried. Under the new lines it must save nothing.

For load, the new test saves at (10, 20) with T and then binds load to L. Holding Y at (50, 60) must leave the player at (50, 60). Y no longer loads, T is not held so nothing saves, and a y of 60 is nowhere near the pit. Holding L at (50, 60) must then return (10, 20), the same result LoadResetsPlayerOnlyInItsRoom gets from Y. Afterwards binders[1] must read Y again.

For the bypass, the new test mirrors BottomlessPitRestoresUnlessBypassed. It saves at (3, 4) and binds the bypass to B. Holding B at (3, -201) must keep (3, -201). Holding U at (3, -201) must now give (3, 4), because U no longer bypasses and -201 is below the kept -200. Afterwards binders[2] must read U again.

The helper itself deserves one case, since its whole point is the failure path. Calling it on binders[0] with K and an action that throws InvalidOperationException must let Assert.Throws see that exception, so nothing is swallowed. Afterwards the binder must read T again. This pins down exactly the leak the present hand-written reset allows.

Finally, the header comment has to change. A test no longer sets a key back by hand; it rebinds through the helper, which restores the key even when a check fails. Nothing in the mod changes, and no existing check is loosened. The three existing default-key assertions, T, Y and U in that order, stay as they are.

@@ -3,7 +3,8 @@
  * a log, enables the mod and runs mod init twice, once per test run. Each test gets a fresh player
  * in a room of a game with one camera. Frame places the player, gives it a downward velocity,
  * holds the given keys for one update and returns where the player ended up. The checkpoint,
- * bindings and hooks are static, so a test that rebinds a key sets it back to its default.
+ * bindings and hooks are static, so a test rebinds a key only through WithKey, which sets it back
+ * even when a check inside fails.
  */
 using System.Reflection;
 using Menu.Remix.MixedUI;
@@ -39,6 +40,32 @@
         return (player.DangerPos.x, player.DangerPos.y);
     }
 
+    // Builds the options page afresh and returns its Settings tab.
+    static OpTab SettingsTab()
+    {
+        var oi = MachineConnector.OIs[Mod.PLUGIN_GUID];
+        oi.Initialize();
+        return Assert.Single(oi.Tabs, t => t.name == "Settings");
+    }
+
+    static List<OpKeyBinder> Binders() => SettingsTab().items.OfType<OpKeyBinder>().ToList();
+
+    // Binds the key for the length of the action and restores the previous key afterwards, so a
+    // failing check cannot leave a static binding changed for later tests.
+    static void WithKey(OpKeyBinder binder, KeyCode bound, Action action)
+    {
+        var previous = binder.configurable.Value;
+        binder.configurable.Value = bound;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            binder.configurable.Value = previous;
+        }
+    }
+
     [Fact]
     public void StartRegistersOnce()
     {
@@ -50,17 +77,20 @@
     {
         // Cleared so that the final NotNull shows the save came from the rebound K.
         Mod.currentSaveState = null;
-        var oi = MachineConnector.OIs[Mod.PLUGIN_GUID];
-        oi.Initialize();
-        var tab = Assert.Single(oi.Tabs, t => t.name == "Settings");
+        var tab = SettingsTab();
         var binders = tab.items.OfType<OpKeyBinder>().ToList();
         Assert.Equal([KeyCode.T, KeyCode.Y, KeyCode.U], binders.Select(b => b.configurable.Value));
         // Each label sits 3 units above its binder, in the same order.
         Assert.Equal(binders.Select(b => b.pos.y + 3), tab.items.OfType<OpLabel>().Select(l => l.pos.y));
 
-        binders[0].configurable.Value = KeyCode.K;
-        Frame(5, 6, KeyCode.K);
-        binders[0].configurable.Value = KeyCode.T;
+        WithKey(binders[0], KeyCode.K, () =>
+        {
+            // While K is bound to save, the default T no longer saves.
+            Frame(5, 6, KeyCode.T);
+            Assert.Null(Mod.currentSaveState);
+            Frame(5, 6, KeyCode.K);
+        });
+        Assert.Equal(KeyCode.T, binders[0].configurable.Value);
         Assert.NotNull(Mod.currentSaveState);
     }
 
@@ -72,6 +102,21 @@
         // wins.
         Assert.Equal((30, 40), Frame(30, 40, KeyCode.T, KeyCode.Y));
         Assert.Equal(40, Mod.currentSaveState.pos.y);
+    }
+
+    [Fact]
+    public void ReboundLoadKeyLoadsAndDefaultDoesNot()
+    {
+        var binders = Binders();
+        Frame(10, 20, KeyCode.T);
+        WithKey(binders[1], KeyCode.L, () =>
+        {
+            // While L is bound to load, Y leaves the player where Frame put it and L restores
+            // the saved (10, 20).
+            Assert.Equal((50, 60), Frame(50, 60, KeyCode.Y));
+            Assert.Equal((10, 20), Frame(50, 60, KeyCode.L));
+        });
+        Assert.Equal(KeyCode.Y, binders[1].configurable.Value);
     }
 
     [Fact]
@@ -116,4 +161,27 @@
         Assert.Equal((3, -201), Frame(3, -201, KeyCode.U));
         Assert.Equal((3, 4), Frame(3, -201));
     }
+
+    [Fact]
+    public void ReboundBypassKeyKeepsPlayerBelowPit()
+    {
+        var binders = Binders();
+        Frame(3, 4, KeyCode.T);
+        WithKey(binders[2], KeyCode.B, () =>
+        {
+            // While B is bound to the bypass, B keeps -201 and U no longer does.
+            Assert.Equal((3, -201), Frame(3, -201, KeyCode.B));
+            Assert.Equal((3, 4), Frame(3, -201, KeyCode.U));
+        });
+        Assert.Equal(KeyCode.U, binders[2].configurable.Value);
+    }
+
+    [Fact]
+    public void WithKeyRestoresBindingWhenCheckFails()
+    {
+        var binders = Binders();
+        Assert.Throws<InvalidOperationException>(() =>
+            WithKey(binders[0], KeyCode.K, () => throw new InvalidOperationException()));
+        Assert.Equal(KeyCode.T, binders[0].configurable.Value);
+    }
 }
